When a shop item flips between affordable and unaffordable, the only feedback is a quick change of the cost text between gold and red. On a busy board that is easy to miss, so players often don't notice that an item has just come within reach. I want an optional animation on the cost: a short bounce of the cost and its gold icon when the item becomes affordable, and a short sideways shake when it stops being affordable. Designers should be able to turn it off and tune it per prefab. Items that are damaged or removed must still shrink away cleanly.

Right now `ShopItemView` subscribes to `BecameAffordable` and `BecameUnaffordable` in `Bind`. Each handler does two things: it calls `goldCost.DOKill()` and then tweens the text colour to `Colors.Gold` or `Colors.Red` over 0.1 seconds. That is the whole response to an affordability change. A colour shift on a small number is a weak signal, which is why I want a motion cue that can be switched on per prefab.

I'll add a small group of serialized fields under a header. The first is a bool that enables the animation, defaulting to true. The others are the punch strength for the affordable bounce, the horizontal strength for the unaffordable shake, and a shared duration. These sit next to the existing `goldIcons`, `goldIcon` and `goldCost` fields, so designers find them where they already wire up the cost display. The colour tweens stay exactly as they are. Each handler makes one extra call after its colour tween, and that call does nothing when the bool is off. With the flag off, the behaviour is identical to today.

For the affordable case I use `DOPunchScale` on both `goldCost.transform` and `goldIcon.transform`. For the unaffordable case I use `DOShakePosition` on the cost text only, with a strength vector that has only an x component and a randomness of 0, so it reads as a "no" shake rather than jitter. I considered reusing `transform.DOPunchScale` on the whole unit view. I rejected it because `OnGotDamaged` drives the root transform's scale down to zero, and it starts with `transform.DOKill()`. A root-level punch would fight that shrink, and the shrink would kill it. Targeting the child transforms keeps the two concerns apart.

The important detail is how these tweens get stopped. `goldCost.DOKill()` only kills tweens whose target is the TextMeshPro component, meaning the colour tween. It does not touch tweens targeting `goldCost.transform`, so the new tweens need their own cleanup. A punch or shake that is killed mid-flight leaves the transform offset or scaled. Punch and shake tweens both end at their starting value, so completing them with `DOKill(true)` snaps the transform back to rest. One private helper does this for both transforms. The two feedback methods call it before starting a new tween, so rapid flips never stack offsets.

`OnGotDamaged` also calls that helper before it shrinks the root. A cost that is mid-shake when the item is bought or destroyed then shrinks from its rest pose instead of from a displaced one. Removal goes through `OnGotDamaged(null, Vector2Int.zero)`, so it gets the same treatment without another change. `LifeItemView` and `UpgradeItemView` both override `OnGotDamaged` and call `base.OnGotDamaged(unit, direction)`, so they inherit this without modification. Nothing public changes: `Bind`, `Unbind` and `Represent` keep their signatures, and the subclasses' `Bind` and `Unbind` chains compile as before.

Here is an example with the default values of 0.25 punch, 6 shake and 0.3 seconds. Today, when the player gains enough gold, the cost text fades to gold over 0.1 seconds and nothing moves. With the new lines, the same event fades the colour the same way. In parallel, the text and the icon each get a scale punch of `Vector3.one * 0.25` over 0.3 seconds with 6 vibrations, and both end back at their original scale. If the player then spends gold 0.1 seconds later, the unaffordable handler first completes the unfinished punch, snapping the scale back. It then starts a 0.3-second horizontal shake of up to 6 units alongside the fade to red. Today that second event would only change the colour.

There are a few edge cases. `Represent` writes `goldCost.color` directly and does not kill running colour tweens. That is existing behaviour and unrelated to this feature, so I leave it alone. The new tweens only touch the transform, so `Represent` running mid-animation doesn't conflict with them. If a prefab sets the duration to 0, DOTween completes the tweens immediately, which is harmless. Setting the shake strength to 0 simply produces no movement. The events only fire on a change, never at bind time, so a freshly bound item does not bounce when the shop opens.

The header comment describes the view as showing the cost in gold or red and shrinking when damaged or removed. It needs a clause about the optional bounce and shake so it stays accurate. The `Unbind` sentence in it remains true, because the set of handlers does not change.

A play-mode test should pin down three things. First, with the flag on, raising `BecameAffordable` leaves `goldCost.transform.localScale` equal to its original value once the duration has passed. Second, raising `BecameUnaffordable` and then `BecameAffordable` within the shake duration leaves `localPosition` exactly at rest. Third, with the flag off, neither transform has an active tween after either event, while the colour still ends at gold or red as before.

@@ -1,7 +1,9 @@
 /*
  * Base view for a shop item shown on the board as a unit. It follows the item's affordability and
- * removal events, shows the gold cost in gold or red, and shrinks to nothing when damaged or
- * removed. Unbind removes the same three handlers before the base unbinding, mirroring Bind.
+ * removal events, shows the gold cost in gold or red, optionally bounces the cost when the item
+ * becomes affordable and shakes it when it stops being affordable, and shrinks to nothing when
+ * damaged or removed. Unbind removes the same three handlers before the base unbinding,
+ * mirroring Bind.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,12 @@
         [SerializeField] private Sprite[] goldIcons;
         [SerializeField] private Image goldIcon;
         [SerializeField] protected TextMeshProUGUI goldCost;
+
+        [Header("Affordability feedback")]
+        [SerializeField] private bool animateAffordabilityChanges = true;
+        [SerializeField] private float affordablePunch = 0.25f;
+        [SerializeField] private float unaffordableShake = 6f;
+        [SerializeField] private float feedbackDuration = 0.3f;
 
         protected ShopItem shopItem;
 
@@ -42,11 +50,13 @@
             // Killing first keeps an earlier color tween from overwriting this one.
             goldCost.DOKill();
             goldCost.DOColor(Colors.Gold, 0.1f);
+            PlayAffordableFeedback();
         }
         void OnBecameUnaffordable()
         {
             goldCost.DOKill();
             goldCost.DOColor(Colors.Red, 0.1f);
+            PlayUnaffordableFeedback();
         }
         
         public virtual void Represent()
@@ -67,6 +77,7 @@
 
         protected virtual void OnGotDamaged(Unit unit, Vector2Int direction)
         {
+            CompleteAffordabilityFeedback();
             transform.DOKill();
             transform.DOScale(0f, 0.3f).SetEase(Ease.InBack);
         }
@@ -76,5 +87,26 @@
             // Removal reuses the damage shrink, passing no unit and a zero direction.
             OnGotDamaged(null, Vector2Int.zero);
         }
+
+        void PlayAffordableFeedback()
+        {
+            if (!animateAffordabilityChanges) return;
+            CompleteAffordabilityFeedback();
+            goldCost.transform.DOPunchScale(Vector3.one * affordablePunch, feedbackDuration, 6, 0.5f);
+            goldIcon.transform.DOPunchScale(Vector3.one * affordablePunch, feedbackDuration, 6, 0.5f);
+        }
+        void PlayUnaffordableFeedback()
+        {
+            if (!animateAffordabilityChanges) return;
+            CompleteAffordabilityFeedback();
+            // Horizontal only, with no randomness, so it reads as a "no" shake.
+            goldCost.transform.DOShakePosition(feedbackDuration, new Vector3(unaffordableShake, 0f, 0f), 20, 0f);
+        }
+        void CompleteAffordabilityFeedback()
+        {
+            // Punch and shake end at their start value, so completing snaps the transforms back to rest.
+            goldCost.transform.DOKill(true);
+            goldIcon.transform.DOKill(true);
+        }
     }
 }
